Loading a playlist from its packed bytes is not safe when the block is cut short. UnPack replaces the name, shuffle and frequency and clears the items before it finds that data is missing, so a failed load leaves a mix of old and new values. A block shorter than its item count requires should always be refused with EndOfStreamException, wherever the cut falls, and the playlist should stay exactly as it was. Packing and unpacking should also rest on one shared description of the byte layout. The stored format and the result of a complete load must not change.

UnPack reads the block through a BinaryReader and assigns as it goes. Frequency, Name and Shuffle are written straight onto the playlist, then Items is cleared, and only then does the loop start on the item records. The only check made beforehand is that the block holds the 20 header bytes. Whether it holds as many items as its count byte claims is discovered by running off the end.

That is the cause of the problem: the length needed is known once the count byte is known, yet nothing compares it with the length received. By the time ReadByte throws EndOfStreamException, the previous contents are gone and the new ones are incomplete. A caller that catches the exception holds a playlist that matches neither state.

Take a block of 24 bytes with frequency byte 5, interval byte 10 and count byte 2, unpacked into a playlist that already has three items. Today the frequency becomes 5, the name and shuffle are replaced, the three items are cleared, the interval becomes 10, one item is added, and the read of the second marker byte throws. With the new lines, 24 is compared with 20 + 4 × 2 = 28 and EndOfStreamException is thrown at once. The three items, the name and the other values stay as they were.

A cut inside the silent time behaves differently again. With 27 bytes and the same count, the second marker and message ID can still be read, and ReadBytes(2) then returns a single byte without complaint. That short array goes to ConvertByteArrayToInt16, which probably throws something of its own, though I would have to check that. The length check removes the question, since 27 is also below 28 and gets the same EndOfStreamException as any other cut.

I could keep the BinaryReader and simply read into locals before assigning. That would solve the mixed state, but the silent time case would still depend on what the converter does with one byte. Checking the length first is simpler to reason about, and after it no read can run past the end, so a stream is no longer needed and plain indexing does the job.

Indexing needs positions, and this is where Pack comes in. Today the layout is written out separately: Pack implies it by the order in which it adds to a list, and UnPack repeats it as a sequence of reads and the sum 1 + 1 + 16 + 1 + 1. If only UnPack used named positions, there would be a third description to keep in step. So I want one set of private constants for the offsets and lengths, used in both directions. They add no instance state to the class.

For Pack this means allocating an array of HeaderLength plus ItemLength for each item with a message, and filling it by position. The bytes have to be identical to today's. For two slots with message IDs 3 and 7, both versions give 28 bytes: marker 1 at offset 20, ID 3 at 21, the silent time at 22 and 23, then marker 1 at 24, ID 7 at 25 and the second silent time at 26 and 27. The conversions of frequency and interval keep their rules, including int.MaxValue being written as 0 and a frequency of 0 as 1.

There is one trap in writing straight into the final array. Today the converted name is copied into its own 16-byte array, so a converted name that came back longer than that makes Buffer.BlockCopy throw. Copied directly into the whole block, the same name could run over the shuffle byte, the count and the first items without any error. I therefore keep the separate 16-byte array and copy that into place afterwards.

The array size and the item loop must also agree on which slots count. The condition, a message present with IDInNo above 0, stands twice today, in NumberItemHasData and in Pack. With a fixed-size array a drift between the two would be an index error or trailing zeros, so I move it into one small predicate used by both. The count itself does not change, which matters because a test already asserts a NumberItemHasData of 2.

On the reading side, everything that can fail on the data goes first and fills locals only: the frequency, interval, name, shuffle flag and a new list of items. The assignments follow in one group. Items keeps its list instance, because clearing it and then adding the range is what today's code amounts to, and a caller holding that list should still see the loaded items. The loaded slots keep their order numbers, starting at 1.

The order of the assignments still matters. The existing comment says that the Frequency setter overwrites Interval, so Interval must come after it. An empty list must still force Frequency to 0. Today Frequency is assigned twice, once from the byte and once after the count is known; I can work out the final value first and assign it once. The end state is the same, and a binding probably just sees one notification fewer.

The surrounding program packs each playlist into a larger block and later hands UnPack the result of r.ReadBytes(playlistBytes), then calls RecreateSDMessageList. ReadBytes returns fewer bytes at the end of a stream, so a short block is a realistic input there. The signature stays, including the dataSize argument, which that caller passes as 0 and which is not used to judge the length. Longer blocks than needed are accepted today and remain so.

The exceptions otherwise stay put. Fewer than 20 bytes still gives ArgumentOutOfRangeException, and values that do not fit a byte or an Int16 still overflow in Pack through the same Convert calls. The catch in Pack that only rethrows does nothing, so it goes. What I do not promise is protection against a property change handler that throws during the final assignments; the guarantee concerns bad data.

A test should fill a playlist, try blocks of 20, 24, 26 and 27 bytes with a count of 2, and assert EndOfStreamException each time with name, shuffle, frequency, interval and items unchanged. A block of 19 bytes should still raise ArgumentOutOfRangeException. A complete round trip should pin the exact 28 bytes for two items, the skipped slots without a message, and the restored IDs, silent times and order. A header with a count of 0 and frequency byte 5 should still load as Frequency 0 with its packed interval.

@@ -1,8 +1,10 @@
 /*
  * Models a numbered playlist of SD message slots and converts it to and from a fixed binary
  * layout. The layout is a 20-byte header holding frequency, interval, a 16-byte name, shuffle and
- * item count, followed by 4 bytes for each slot whose message IDInNo is above 0. UnPack restores
- * only message IDs and silent times. RecreateSDMessageList then swaps in the full message objects
+ * item count, followed by 4 bytes for each slot whose message IDInNo is above 0. Pack and UnPack
+ * share the layout constants below. UnPack refuses a block that is too short before it changes
+ * anything, and for each slot it restores only the message ID and silent time.
+ * RecreateSDMessageList then swaps in the full message objects
  * from a supplied collection and pads the list with empty slots. Frequency changes drive the
  * interval choices offered to bindings, and Duration totals the playable slots.
  */
@@ -25,6 +27,22 @@
         private bool shuffle;
         private List<DMRSDMessageInPlayList> items;
 
+        // Layout of the packed header, as offsets from the start of the block.
+        private const int FrequencyOffset = 0;
+        private const int IntervalOffset = 1;
+        private const int NameOffset = 2;
+        private const int NameLength = 16;
+        private const int ShuffleOffset = NameOffset + NameLength;
+        private const int ItemCountOffset = ShuffleOffset + 1;
+        private const int HeaderLength = ItemCountOffset + 1;
+
+        // Layout of one packed item, as offsets from the start of the item.
+        private const int ItemStartOffset = 0;
+        private const int ItemIDOffset = 1;
+        private const int ItemSilentTimeOffset = 2;
+        private const int SilentTimeLength = 2;
+        private const int ItemLength = ItemSilentTimeOffset + SilentTimeLength;
+
         public WELVINIAPlayList()
         {
             Items = new List<DMRSDMessageInPlayList>();
@@ -118,7 +136,7 @@
                 int count = 0;
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    if (Items[i].SDMessage != null && Items[i].SDMessage.IDInNo > 0)
+                    if (HasMessage(Items[i]))
                     {
                         count++;
                     }
@@ -187,145 +205,125 @@
             // Frequency int.MaxValue is written as 0, Frequency 0 as 1, and other values as
             // themselves; Convert.ToByte throws OverflowException above 255. Interval int.MaxValue
             // or -1 is written as 0. Example: two data slots give 20 + 2 × 4 = 28 bytes.
-            List<byte> listByteOfPack = new List<byte>();
-            try
-            {
-                List<byte> listByteOfItem = new List<byte>();
-                byte _freqByte = 0; //0: The playlist is played endlessly in a loop, 1: The playlist is played only once from beginning to end
-                byte _intervalByte = 0;
-                byte _shuffleByte = 0; //0: Play in order (Normal), 1: Play in random order (Shuffle)
-                byte _numberOfItemByte = 0;
-                // Receives the converted name at offset 0; any of the 16 bytes it does not fill
-                // stay 0.
-                byte[] _nameByteArray = new byte[16];
-                byte[] _nameByte;
-                byte _itemStartByte = 0;
-                byte _indexByte = 0;
-
-                //=> 1. Frequency -> byte 1
-                _freqByte = Frequency == int.MaxValue ? Convert.ToByte(0) : (Frequency == 0 ? Convert.ToByte(1) : Convert.ToByte(Frequency));
-                //=> 2. Interval -> byte 2
-                if (Interval == int.MaxValue || Interval == -1)
-                {
-                    _intervalByte = Convert.ToByte(0);
-                }
-                else
-                {
-                    _intervalByte = Convert.ToByte(Interval);
-                }
-
-                //=> 3. Name  (Between byte 3 to byte 18) need add 16 space
-                _nameByte = Converter.ByteConverter.ConvertStringToByteArray(Name, 16);
-                Buffer.BlockCopy(_nameByte, 0, _nameByteArray, 0, _nameByte.Length);
-
-                //=> 4. Shuffle -> byte 19
-                _shuffleByte = Convert.ToByte(Shuffle);
-
-                //=> 5. Number Of Item -> byte 20
-                _numberOfItemByte = Convert.ToByte(this.NumberItemHasData);
-
-                listByteOfItem.Clear();
-                foreach (var s in this.Items)
-                {
-                    // Slots with no message or IDInNo 0 are skipped. Each kept slot adds marker 1,
-                    // the message ID byte and the silent time as 2 bytes. Convert.ToInt16 throws
-                    // OverflowException for silent times outside the Int16 range.
-                    if (s.SDMessage != null && s.SDMessage.IDInNo > 0)
-                    {
-                        //  - 6.1 Fill general service = 1
-                        _itemStartByte = 1;
-                        //  - 6.2 Fill ID of SD message
-                        _indexByte = Convert.ToByte(s.SDMessage.IDInNo);
-                        //  - 6.3 Fill Silent time
-                        var temp = Converter.ByteConverter.ConvertInt16ToByteArray(Convert.ToInt16(s.SilentTime));
-                        listByteOfItem.Add(_itemStartByte);
-                        listByteOfItem.Add(_indexByte);
-                        listByteOfItem.AddRange(temp);
-                    }
-                }
-
-                listByteOfPack.Add(_freqByte); //1
-                listByteOfPack.Add(_intervalByte); //1
-                listByteOfPack.AddRange(_nameByteArray); //16
-                listByteOfPack.Add(_shuffleByte); //1
-                listByteOfPack.Add(_numberOfItemByte); //1
-                listByteOfPack.AddRange(listByteOfItem.ToArray()); //(1 + 1 + 2) x NumberOfItem
-            }
-            catch
-            {
-                throw;
-            }
-            return listByteOfPack.ToArray(); // (1 + 1 + 16 + 1 + 1) + (1 + 1 + 2) x NumberOfItem
+            byte[] byteOfPack = new byte[HeaderLength + ItemLength * this.NumberItemHasData];
+
+            //=> 1. Frequency -> byte 1
+            //0: The playlist is played endlessly in a loop, 1: The playlist is played only once from beginning to end
+            byteOfPack[FrequencyOffset] = Frequency == int.MaxValue ? Convert.ToByte(0) : (Frequency == 0 ? Convert.ToByte(1) : Convert.ToByte(Frequency));
+            //=> 2. Interval -> byte 2
+            byteOfPack[IntervalOffset] = (Interval == int.MaxValue || Interval == -1) ? Convert.ToByte(0) : Convert.ToByte(Interval);
+
+            //=> 3. Name  (Between byte 3 to byte 18)
+            // The name passes through its own 16-byte array, so a converted name that is too long
+            // fails here instead of overwriting the fields behind it. Bytes it does not fill stay 0.
+            byte[] nameByteArray = new byte[NameLength];
+            byte[] nameByte = Converter.ByteConverter.ConvertStringToByteArray(Name, NameLength);
+            Buffer.BlockCopy(nameByte, 0, nameByteArray, 0, nameByte.Length);
+            Buffer.BlockCopy(nameByteArray, 0, byteOfPack, NameOffset, NameLength);
+
+            //=> 4. Shuffle -> byte 19
+            //0: Play in order (Normal), 1: Play in random order (Shuffle)
+            byteOfPack[ShuffleOffset] = Convert.ToByte(Shuffle);
+
+            //=> 5. Number Of Item -> byte 20
+            byteOfPack[ItemCountOffset] = Convert.ToByte(this.NumberItemHasData);
+
+            //=> 6. Items -> 4 bytes each, slots with no message or IDInNo 0 are skipped
+            int offset = HeaderLength;
+            foreach (var s in this.Items)
+            {
+                if (HasMessage(s))
+                {
+                    PackItem(s, byteOfPack, offset);
+                    offset += ItemLength;
+                }
+            }
+            return byteOfPack; // HeaderLength + ItemLength x NumberOfItem
         }
 
         public void UnPack(byte[] byteOfPack, int dataSize)
         {
             // Needs at least the 20 header bytes, otherwise ArgumentOutOfRangeException is thrown.
-            // Reading past the end of the buffer makes ReadByte throw EndOfStreamException.
-            if (byteOfPack.Length >= (1 + 1 + 16 + 1 + 1))
-            {
-                int numberOfItem = 0;
-                using (var memoryStream = new MemoryStream())
-                {
-                    memoryStream.Write(byteOfPack, 0, byteOfPack.Length);
-                    memoryStream.Position = 0;
-
-                    BinaryReader Br = new System.IO.BinaryReader(memoryStream);
-                    //=> 1. Frequency -> 1 byte
-                    var freqByte = Br.ReadByte();
-                    // Byte 0 maps back to int.MaxValue, the reverse of Pack; other values pass
-                    // through.
-                    if (freqByte == 0)
-                    {
-                        Frequency = int.MaxValue;
-                    }
-                    else
-                    {
-                        Frequency = Convert.ToInt32(freqByte);
-                    }
-                    //=> 2. Interval -> 1 byte
-                    var intervalByte = Convert.ToInt32(Br.ReadByte());
-                    //=> 3. Name of Playlist -> 16 byte
-                    Name = Converter.ByteConverter.ConvertByteArrayToString(Br.ReadBytes(16));
-                    //=> 4. Shuffle -> 1 byte
-                    Shuffle = Convert.ToBoolean(Br.ReadByte());
-                    //=> 5. Number of Item -> 1 byte
-                    numberOfItem = Convert.ToInt32(Br.ReadByte());
-                    //=> 6. Delete all
-                    if (this.Items.Count > 0)
-                    {
-                        this.Items.Clear();
-                    }
-
-                    // An empty list forces Frequency 0. Interval is set afterwards because the
-                    // Frequency setter overwrites it.
-                    Frequency = numberOfItem == 0 ? 0 : Frequency;
-                    Interval = intervalByte;
-
-                    //=> Get item 4 x numberOfItem byte
-                    for (int indexOfItemInPacket = 0; indexOfItemInPacket < numberOfItem; indexOfItemInPacket++)
-                    {
-                        //=> 6.01 Start in data -> 1 byte
-                        Br.ReadByte();
-                        //=> 6.02 ID of SD messages -> 1 byte
-                        DMRSDMessageInPlayList dmrsdMessageInPlayList = new DMRSDMessageInPlayList();
-                        // The marker byte read above is discarded. Only the ID is known here, so
-                        // SDMessage stays a bare DMRSDMessage until RecreateSDMessageList swaps in
-                        // the full object. SilentTime is set after SDMessage, so any reset from
-                        // the SDMessage setter is overwritten.
-                        dmrsdMessageInPlayList.SDMessage = new DMRSDMessage();
-                        dmrsdMessageInPlayList.SDMessage.IDInNo = Convert.ToInt32(Br.ReadByte());
-                        dmrsdMessageInPlayList.SilentTime = Converter.ByteConverter.ConvertByteArrayToInt16(Br.ReadBytes(2));
-                        //set order in playlist
-                        dmrsdMessageInPlayList.OrderInPlaylist = (indexOfItemInPacket + 1);
-                        this.Items.Add(dmrsdMessageInPlayList);
-                    }
-                }
-            }
-            else
+            // A block that ends before its last item does is refused with EndOfStreamException.
+            // Both checks run before the playlist is touched.
+            if (byteOfPack.Length < HeaderLength)
             {
                 throw new ArgumentOutOfRangeException();
             }
+            int numberOfItem = Convert.ToInt32(byteOfPack[ItemCountOffset]);
+            if (byteOfPack.Length < HeaderLength + ItemLength * numberOfItem)
+            {
+                throw new EndOfStreamException();
+            }
+
+            // Everything is read into locals first, so data that cannot be converted leaves the
+            // playlist as it was.
+            //=> 1. Frequency -> 1 byte
+            // Byte 0 maps back to int.MaxValue, the reverse of Pack; other values pass through.
+            int freqByte = Convert.ToInt32(byteOfPack[FrequencyOffset]);
+            int newFrequency = freqByte == 0 ? int.MaxValue : freqByte;
+            //=> 2. Interval -> 1 byte
+            int newInterval = Convert.ToInt32(byteOfPack[IntervalOffset]);
+            //=> 3. Name of Playlist -> 16 byte
+            var newName = Converter.ByteConverter.ConvertByteArrayToString(CopyBytes(byteOfPack, NameOffset, NameLength));
+            //=> 4. Shuffle -> 1 byte
+            bool newShuffle = Convert.ToBoolean(byteOfPack[ShuffleOffset]);
+            //=> 5. Items -> 4 x numberOfItem byte
+            var newItems = new List<DMRSDMessageInPlayList>();
+            for (int index = 0; index < numberOfItem; index++)
+            {
+                var item = UnPackItem(byteOfPack, HeaderLength + ItemLength * index);
+                //set order in playlist
+                item.OrderInPlaylist = index + 1;
+                newItems.Add(item);
+            }
+
+            //=> 6. Replace the old contents, keeping the same Items list
+            Name = newName;
+            Shuffle = newShuffle;
+            this.Items.Clear();
+            // An empty list forces Frequency 0. Interval is set afterwards because the
+            // Frequency setter overwrites it.
+            Frequency = numberOfItem == 0 ? 0 : newFrequency;
+            Interval = newInterval;
+            this.Items.AddRange(newItems);
+        }
+
+        // Decides which slots are counted and packed.
+        private static bool HasMessage(DMRSDMessageInPlayList item)
+        {
+            return item.SDMessage != null && item.SDMessage.IDInNo > 0;
+        }
+
+        private static void PackItem(DMRSDMessageInPlayList item, byte[] byteOfPack, int offset)
+        {
+            //  - 6.1 Fill general service = 1
+            byteOfPack[offset + ItemStartOffset] = 1;
+            //  - 6.2 Fill ID of SD message
+            byteOfPack[offset + ItemIDOffset] = Convert.ToByte(item.SDMessage.IDInNo);
+            //  - 6.3 Fill Silent time
+            // Convert.ToInt16 throws OverflowException for silent times outside the Int16 range.
+            var silentTime = Converter.ByteConverter.ConvertInt16ToByteArray(Convert.ToInt16(item.SilentTime));
+            Buffer.BlockCopy(silentTime, 0, byteOfPack, offset + ItemSilentTimeOffset, SilentTimeLength);
+        }
+
+        private static DMRSDMessageInPlayList UnPackItem(byte[] byteOfPack, int offset)
+        {
+            // The marker byte is ignored. Only the ID is known here, so SDMessage stays a bare
+            // DMRSDMessage until RecreateSDMessageList swaps in the full object. SilentTime is set
+            // after SDMessage, so any reset from the SDMessage setter is overwritten.
+            var item = new DMRSDMessageInPlayList();
+            item.SDMessage = new DMRSDMessage();
+            item.SDMessage.IDInNo = Convert.ToInt32(byteOfPack[offset + ItemIDOffset]);
+            item.SilentTime = Converter.ByteConverter.ConvertByteArrayToInt16(CopyBytes(byteOfPack, offset + ItemSilentTimeOffset, SilentTimeLength));
+            return item;
+        }
+
+        private static byte[] CopyBytes(byte[] source, int offset, int length)
+        {
+            byte[] result = new byte[length];
+            Buffer.BlockCopy(source, offset, result, 0, length);
+            return result;
         }
 
         public void RecreateSDMessageList(ObservableCollection<DMRSDMessage> sdMessages)
